The game already has an endless mode: in it, losing default cells does not end the round. But players can never reach it, because the mode is forced to normal at every launch and nothing lets anyone change it. The menus need a way to pick normal or endless, and the choice should be remembered between launches. Endless runs must not overwrite the normal best time or post to the time leaderboard. Each mode should keep and display its own best time. The existing saved normal best must carry over untouched.

Today Awake sets game_mode to GAME_MODE_NORMAL unconditionally. The only place the mode matters is RefreshScore, which ends the round on a drop in the default-cell count only when game_mode is GAME_MODE_NORMAL. GAME_MODE_ENDLESS is therefore dead: no button, pref or method can select it. Everything that records a result also assumes a single mode. SetGameOver reads and writes the float under "BEST_TIME". Start and GoHome show that same key on BestTimePauseText. PostLeaderboardScore posts any finished win to LEADERBOARD_TIME.

I want a public method that a menu button can call with an int. It accepts only the two real modes, saves the choice under a new "GAME_MODE_SETTING" pref and refreshes the best-time text for the chosen mode. Awake reads that pref back with GAME_MODE_NORMAL as the default. Awake also falls back to normal for any other stored value, since GAME_MODE_NONE and stray numbers have no meaning for a round. This matches how the file already handles AUDIO_SETTING and THEME_SETTING: plain PlayerPrefs ints read at startup.

The harder part is that game_mode can now change while the game-over screen is still up. A sign-in callback probably calls PostLeaderboardScore at any time. It checks only win and game_over, so a player could win an endless round, switch to normal and then sign in, and the endless time would be posted. To avoid this, I record the mode a round was started with in a private round_mode. PlayGame copies game_mode into it before Build or RestartGame runs. SetGameOver, PostLeaderboardScore and RefreshScore consult round_mode rather than game_mode. The selection and the finished round's identity then stay separate. I also refuse mode changes during live play (not on_title and not game_over), matching the guard SetPause uses, so the pause screen never shows the other mode's best mid-round. During the countdown on_title is true, but round_mode is already captured, so a late tap only affects the next round.

For best times I considered a key per mode built from the mode number. That would rename the existing "BEST_TIME" entry, though, and players would lose their saved normal best. Instead a small helper returns "BEST_TIME" for normal and "BEST_TIME_ENDLESS" for endless. Normal data stays exactly where it is, and endless starts empty, which GenerateTextScore already renders as "----.----" because a missing float reads as 0.

Leaderboard posting is limited to normal rounds, because the leaderboard ranks the harder rule set. Endless wins still count toward the win streak and the other win bookkeeping in SetGameOver, because those lines do not depend on the time-table key. For normal mode nothing observable changes: round_mode equals GAME_MODE_NORMAL, the same key is read and written, and the same post happens.

Two examples. Suppose the stored normal best is 15.0 and the player wins an endless round in 12.3 seconds. With the current lines that cannot happen, and if it could, 12.3 would replace the 15.0 and be posted. With the new lines 12.3 is stored under "BEST_TIME_ENDLESS", the normal best stays 15.0, and PostLeaderboardScore does nothing. Now suppose "GAME_MODE_SETTING" holds 2. Awake restores endless, and the first round runs without the drop check. If it holds 0, Awake falls back to normal.

Edge cases: the first round after launch goes through Build rather than RestartGame, so round_mode is set in PlayGame ahead of both branches, and Awake seeds it too. BestTimePauseText is found with GameObject.Find, which Start and GoHome already rely on, so refreshing it from the new method is no riskier. Canvas toggling disables components rather than deactivating objects, so the text is probably always findable.

A test should pin down several things. A normal win still writes "BEST_TIME" and posts. An endless win writes only the endless key and never posts, even if the selection switches to normal before PostLeaderboardScore is called. Invalid mode values are ignored by the setter and by Awake. A mode change during a live round leaves game_mode unchanged.

@@ -80,6 +80,11 @@
 	[HideInInspector]
 	public int game_mode;
 	
+	/// <summary>
+	/// Mode the current or last round was started in; game_mode may change on the menus meanwhile.
+	/// </summary>
+	private int round_mode;
+	
 	public GameObject canvas;
 	public GameObject canvas_start;
 	public GameObject canvas_pause;
@@ -96,7 +101,13 @@
 	
 	private void Awake()
 	{
-		game_mode = GAME_MODE_NORMAL;
+		// The last chosen mode is restored; anything unknown falls back to normal.
+		game_mode = PlayerPrefs.GetInt("GAME_MODE_SETTING", GAME_MODE_NORMAL);
+		
+		if(game_mode != GAME_MODE_NORMAL && game_mode != GAME_MODE_ENDLESS)
+			game_mode = GAME_MODE_NORMAL;
+		
+		round_mode = game_mode;
 	
 		// Initialization of prefs in case there are none
 		if(!PlayerPrefs.HasKey("AUDIO_SETTING"))
@@ -144,7 +155,7 @@
 		
 		advert.RunBannerAd();
 		
-		float curr_best = PlayerPrefs.GetFloat("BEST_TIME");
+		float curr_best = PlayerPrefs.GetFloat(BestTimeKey(game_mode));
 		GameObject.Find("BestTimePauseText").GetComponent<Text>().text = GenerateTextScore(curr_best);
 		
 		// An unpause always passes SetPause's guard, so this hides the pause canvas even on the
@@ -254,7 +265,7 @@
 		// The first sprite in the list marks a win, the last a loss.
 		canvas_gameover.transform.Find("ImageSmile").GetComponent<Image>().sprite = win ? smile_sprite.FirstOrDefault() : smile_sprite.LastOrDefault();
 		
-		float curr_best = PlayerPrefs.GetFloat("BEST_TIME");
+		float curr_best = PlayerPrefs.GetFloat(BestTimeKey(round_mode));
 		
 		if(win)
 		{
@@ -268,7 +279,7 @@
 			// A stored best of 0 means none yet; a 12.3 s win replaces a stored 15.0.
 			if(curr_best == 0 || game_time < curr_best)
 			{
-				PlayerPrefs.SetFloat("BEST_TIME", game_time);
+				PlayerPrefs.SetFloat(BestTimeKey(round_mode), game_time);
 				curr_best = game_time;
 				
 				PlayerPrefs.Save();
@@ -301,8 +312,8 @@
 	public void PostLeaderboardScore()
 	{
 		// Guarded so the sign-in callback can call it at any time; it posts only for a finished,
-		// won round.
-		if(win && game_over)
+		// won round in normal mode, since the leaderboard ranks normal-mode times.
+		if(win && game_over && round_mode == GAME_MODE_NORMAL)
 			social.PostScoreToLeaderboard(SocialManager.LEADERBOARD_TIME, game_time);
 	}
 	
@@ -319,6 +330,9 @@
 		
 		// Keeps Update and GridScript idle during the countdown; LaunchGame clears it.
 		on_title = true;
+		
+		// The round keeps the mode it starts with, even if the selection changes later.
+		round_mode = game_mode;
 	
 		if(first_update)
 			gs.Build();
@@ -392,7 +406,7 @@
 		
 		// In normal mode a drop in the default-cell count between calls ends the round, for
 		// example 7 followed by 6.
-		if(color_score > color_score_curr && game_mode == GAME_MODE_NORMAL)
+		if(color_score > color_score_curr && round_mode == GAME_MODE_NORMAL)
 			SetGameOver();
 
 		color_score = color_score_curr;
@@ -401,6 +415,26 @@
 	public int GetScore()
 	{
 		return score;
+	}
+	
+	public void SetGameMode(int mode)
+	{
+		// Called from the menu buttons; ignored during live play and for unknown modes. The choice
+		// applies from the next PlayGame and is saved for later launches.
+		if((!on_title && !game_over) || (mode != GAME_MODE_NORMAL && mode != GAME_MODE_ENDLESS))
+			return;
+		
+		game_mode = mode;
+		PlayerPrefs.SetInt("GAME_MODE_SETTING", mode);
+		
+		float curr_best = PlayerPrefs.GetFloat(BestTimeKey(game_mode));
+		GameObject.Find("BestTimePauseText").GetComponent<Text>().text = GenerateTextScore(curr_best);
+	}
+	
+	private string BestTimeKey(int mode)
+	{
+		// Normal mode keeps the original key so saved bests carry over.
+		return mode == GAME_MODE_ENDLESS ? "BEST_TIME_ENDLESS" : "BEST_TIME";
 	}
 	
 	public void ToggleAudio(bool enabled)
@@ -473,7 +507,7 @@
 		
 		social.ShowSocial(true);
 		
-		float curr_best = PlayerPrefs.GetFloat("BEST_TIME");
+		float curr_best = PlayerPrefs.GetFloat(BestTimeKey(game_mode));
 		GameObject.Find("BestTimePauseText").GetComponent<Text>().text = GenerateTextScore(curr_best);
 		
 		StartCoroutine("AdLaunch");
